The charge buff's heartbeat takes over the entity's LaunchingSkill. It puts its own skill there and never gives the slot back. A skill the entity was already launching, possibly the one that started the charge, is dropped for good. After the buff ends, the entity still holds the charge's heartbeat skill. The heartbeat should fire its skill without leaving the entity's launching skill changed.

On every heartbeat the handler looks up the skill proto named by SkillEffBasePoint. It keeps the entity's LaunchingSkill only when that skill's proto id equals skillId. Otherwise it builds a new Skill, assigns it to buff.AttachEntity.LaunchingSkill, and calls TakeSkillEffect on it. The slot is never restored, and OnDetach is empty. The buff is treating a field that belongs to the entity's own skill flow as private storage for its repeated effect.

Take an entity launching skill A with id 100, whose charge buff has SkillEffBasePoint 200. Today the first heartbeat finds id 100, which is not 200, and replaces A with a fresh Skill for 200. A is gone. Later heartbeats reuse the 200 skill. When the buff detaches, LaunchingSkill still points at skill 200, so anything that later reads the entity's launching skill sees the charge's sub-skill instead of A or nothing. With the change, the buff keeps its own Skill for 200. During TakeSkillEffect the entity's LaunchingSkill is 200, and right after it is A again. Once the buff is gone, nothing of 200 remains on the entity.

The strategy is registered once, as a single instance, and serves every charge buff. A plain field cannot hold the heartbeat skill, so I keep a dictionary keyed by the buff and drop the buff's entry in OnDetach. That keeps what the current code wanted, reusing one Skill across heartbeats, without borrowing the entity's slot between ticks. I could have built a new Skill on every tick and only swapped the slot, but that throws away any state the Skill carries between effects, which the present reuse seems meant to keep. The skill id comes from the buff's SkillEffProto, which does not change for a given buff, so the id comparison is no longer needed once the skill is stored per buff.

During TakeSkillEffect I still set LaunchingSkill to the heartbeat skill, because that call probably reads the entity's launching skill for its source context. Restoring the saved value straight afterwards keeps the change invisible outside the heartbeat. Edge cases remain. If TakeSkillEffect itself resets LaunchingSkill, for instance to null, my restore overrides it with the saved value. I accept that, because the saved value is what the entity held before this buff stepped in. If a buff is removed by a path that skips OnDetach, its entry would stay in the dictionary. That path probably does not exist and still has to be checked in the buff manager. The no-target branch of OnBuffAttach does not touch the skill, so it needs no change.

The header comment claims the handler reuses the entity's LaunchingSkill, which stops being true, so I correct it. A test should cover several things. After a heartbeat, LaunchingSkill equals its prior value, whether that is another skill or null. Two heartbeats on one buff use the same Skill instance. Two entities charging at once each get their own Skill. After detach, the buff no longer holds a Skill.

@@ -2,8 +2,8 @@
  * Makes the attached entity fly toward its first normal-attack target and then fire a skill on
  * each heartbeat. Attach picks the target with Finder, sets the flight fields, NextTakeEffectTime
  * and LoseEffectTime, and logs the destination. The heartbeat handler reschedules itself and runs
- * the skill whose id is SkillEffBasePoint. It reuses the entity's LaunchingSkill when that skill's
- * id matches.
+ * the skill whose id is SkillEffBasePoint. That skill is kept per buff; it stands in as the entity's
+ * LaunchingSkill only while its effect is taken, and the previous LaunchingSkill is put back.
  */
 using BattleCore.Constg;
 using BattleCore.FightLogic;
@@ -12,6 +12,10 @@
 {
     public class TujinStrategy : ABuffStrategy<DefaultBuff>
     {
+        // One strategy instance serves every Tujin buff, so the heartbeat skill is kept per buff.
+        private readonly System.Collections.Generic.Dictionary<DefaultBuff, Skill> heartSkills =
+            new System.Collections.Generic.Dictionary<DefaultBuff, Skill>();
+
         public override void OnAttach(DefaultBuff buff)
         {
             BuffMgr.RegisterDefaultBuffHandle(buff, BuffTakeEffectTimeEnum.OnBuffAttach, OnBuffAttach);
@@ -20,6 +24,7 @@
 
         public override void OnDetach(DefaultBuff buff)
         {
+            heartSkills.Remove(buff);
         }
 
         private void OnBuffAttach(DefaultBuff buff)
@@ -66,15 +71,19 @@
             var skillProto = Proto.ProtoInst.Cache.GetSkillProto(skillId);
             if (skillProto == null)
                 return;
-            // A Skill is kept across heartbeats as long as its proto id equals skillId. An absent
-            // LaunchingSkill, or one left over from a different skill id, is replaced before the
-            // effect is taken.
-            if (buff.AttachEntity.LaunchingSkill == null || buff.AttachEntity.LaunchingSkill.SkillProto.Id != skillId)
+            // The heartbeat Skill is kept on this buff across heartbeats instead of on the entity,
+            // so a skill the entity is launching is not replaced. It is installed as LaunchingSkill
+            // only while the effect is taken, and the previous LaunchingSkill is put back after.
+            Skill skill;
+            if (!heartSkills.TryGetValue(buff, out skill))
             {
-                var skill = new Skill(buff.AttachEntity, skillProto);
-                buff.AttachEntity.LaunchingSkill = skill;
+                skill = new Skill(buff.AttachEntity, skillProto);
+                heartSkills[buff] = skill;
             }
-            buff.AttachEntity.LaunchingSkill.TakeSkillEffect();
+            var launchingSkill = buff.AttachEntity.LaunchingSkill;
+            buff.AttachEntity.LaunchingSkill = skill;
+            skill.TakeSkillEffect();
+            buff.AttachEntity.LaunchingSkill = launchingSkill;
         }
     }
 }
